Dates typed with month names in the user's own language are not recognized. The matcher receives a culture, yet it knows only English month names, so "février" is missed under a French culture and "mars" is consumed only as far as "Mar".

Full and abbreviated month names of the supplied culture should match in any case, including the forms used beside a day number, with the whole name counted. English names must keep working under every culture. Month names that start with a digit, and cultures whose calendar is not Gregorian, should behave as they do today.

The month matcher answers one question, which month name starts at this index, and it answers it from English alone. Its own description says so: the three-letter abbreviation or the whole English name, with the month number in the top four bits and the matched length in the low bits. The constructor, meanwhile, is handed a CultureInfo and takes only the currency and percent text from its NumberFormat. The month names sit in the same object and are never read.

The effect is uneven, which makes it worse than a plain lack of support. Under a French culture "février" returns 0, because its second letter is not an "e". "mars" does match, but as "Mar", giving 0x30000003 and leaving the "s" for the caller to stumble over. The month is right by luck and the length is wrong. Finnish "marraskuu" shows the luck running out: it also gives 0x30000003, March, although the word means November.

That last example settles the order of precedence. Trying English first and consulting the culture only on a 0 result would be the smallest step, but it would leave both "mars" and "marraskuu" as they are. Trying the culture first and stopping there has the opposite fault, since a short local abbreviation could cut off a longer English name. I let the longest match win instead. With the French names "mars" becomes 0x30000004 and "février" becomes 0x20000007; with the Finnish names "marraskuu" becomes 0xB0000009.

On equal length the English result stands, because a culture name replaces it only when strictly longer. Under a culture whose names are the plain English ones, nothing can therefore differ. If the culture data abbreviates September as "Sept", all four letters now count instead of three, which is the same improvement in small. Longest-wins also sorts out names that are prefixes of each other: Vietnamese "Tháng 1" must not claim the start of "Tháng 12", and it does not, because the scan covers all twelve months in every table before returning.

I keep the English matcher's body intact as a private method and give the existing public virtual name to the combined one. A subclass that overrides MatchMonthOrDayName therefore still replaces the whole behaviour, and the signature is unchanged. The packed format stays too: shifting the month left by 28 yields the same top bits, including the negative values from August on, and the English length is recovered by masking those four bits off. Longer names need no new layout, although I still have to check that whoever unpacks the result masks only the top four bits and does not assume a small maximum length.

DateTimeFormat offers four tables and I take all of them. Many languages inflect the month beside a day number, so a Czech user types "5. ledna" and not "5. leden"; the genitive tables cover that. Each table has thirteen slots, the last for calendars with a thirteenth month, so I walk the first twelve only. An empty name is never tested, since its length cannot exceed the current best, and that also makes reading the first character of a name safe.

Two kinds of culture data need holding back. Some cultures, Japanese for one, name months with a leading digit, as in "1月". Accepting those would let the month-name matcher claim digits that probably belong to numeric date parsing, so a name starting with a digit is skipped. The other kind is calendars: the names of a Hijri or Persian calendar carry numbers that do not line up with January to December, and packing them would yield a wrong month. The culture's names are used only when its calendar is a GregorianCalendar; otherwise the list is empty and English alone applies. Thai Buddhist dates are left out by this as well, which I accept because their years would need separate treatment.

Case folding uses the culture's TextInfo and not an invariant comparison. Turkish is the reason: "KASIM" is the upper-case form of "Kasım", and invariant folding does not bring the dotless letter and "I" together. The English path does its own folding, so English names stay unaffected by Turkish rules.

DateTimeParser builds this matcher from its culture, so it should benefit without being touched, but whether it offers every letter to the month matcher or only some of them still has to be checked. NumberParser constructs one as well; it probably never asks for month names, and for it the cost is reading four small arrays at construction. A call compares at most forty-eight names, most of which fail on the first character.

Tests should set the month names on a cloned culture, because the built-in data varies between platforms. They should pin "mars", "MARS" and "février" with French names, "marraskuu" with Finnish ones, and "Tháng 12" against "Tháng 1". They should also check "September" at 0x90000009 under a non-English culture, a culture name cut off by the end of the array, a digit-led name returning 0, and a non-Gregorian calendar matching English only.

@@ -3,8 +3,9 @@
  * Match method inspects the given index and returns how many characters it matched, with 0 meaning
  * no match. The AM/PM matchers also write a normalized designator pair into a StringBuilder, and
  * the month matcher packs the month number into the high bits of its result. Currency and percent
- * text come from the CultureInfo given to the constructor, and the sign and separator characters
- * come from FormatSettings2. The explicit SymbolMatcher members forward to the public virtual
+ * text and the local month names come from the CultureInfo given to the constructor, and the sign
+ * and separator characters come from FormatSettings2. English month names are accepted under every
+ * culture. The explicit SymbolMatcher members forward to the public virtual
  * methods, so a subclass overriding one of those also changes what the interface returns.
  */
 using System.Globalization;
@@ -28,6 +29,15 @@
 		private readonly char[] percentSymbol;
 
 		/// <summary>
+		/// The culture's full and abbreviated month names, each also in the genitive form used
+		/// beside a day number. Empty when the culture's calendar is not Gregorian, because the
+		/// month numbers would not mean January to December.
+		/// </summary>
+		private readonly string[][] monthNames;
+
+		private readonly TextInfo textInfo;
+
+		/// <summary>
 		/// Accepts the exact AmMarkers text, or a lone 'A'/'a' or "AM" in any case followed by the
 		/// end or a space, and appends a pair: "am " gives "am/pm" and returns 2, while "A" gives
 		/// "A/P" and returns 1.
@@ -141,10 +151,10 @@
 		/// Matches English month names in any case, either the three-letter abbreviation or the
 		/// whole name. The month number 1 to 12 sits in the top four bits and the matched length in
 		/// the low bits: "Sep" returns 0x90000003, "September" returns 0x90000009, and "Sept"
-		/// matches only as "Sep". From August on the int is negative, so a non-zero result, not a
-		/// positive one, marks a match.
-		/// </summary>
-		public virtual int MatchMonthOrDayName(char[] pattern, int index)
+		/// matches here only as "Sep". From August on the int is negative, so a non-zero result,
+		/// not a positive one, marks a match.
+		/// </summary>
+		private static int MatchEnglishMonthName(char[] pattern, int index)
 		{
 			// Every abbreviation needs three characters, so fewer remaining means no match.
 			if (index + 3 > pattern.Length)
@@ -338,6 +348,52 @@
 		}
 
 		/// <summary>
+		/// Matches the culture's own month names as well as the English ones and packs the result
+		/// as MatchEnglishMonthName does. The longest match wins, so with French names "mars"
+		/// returns 0x30000004 and not the 0x30000003 of "Mar"; on equal length the English result
+		/// stands.
+		/// </summary>
+		public virtual int MatchMonthOrDayName(char[] pattern, int index)
+		{
+			int best = MatchEnglishMonthName(pattern, index);
+			int bestLength = best & 0x0FFFFFFF;
+			foreach (string[] names in monthNames)
+			{
+				// The arrays have a 13th slot for other calendars, which is not used here.
+				for (int month = 1; month <= 12; month++)
+				{
+					string name = names[month - 1];
+					if (name.Length > bestLength && MatchesMonthName(pattern, index, name))
+					{
+						best = (month << 28) | name.Length;
+						bestLength = name.Length;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Compares a non-empty name by the culture's casing rules. Names that start with a digit,
+		/// such as "1月", never match, so that digits are left to the numeric date parts.
+		/// </summary>
+		private bool MatchesMonthName(char[] pattern, int index, string name)
+		{
+			if (char.IsDigit(name[0]) || index + name.Length > pattern.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (textInfo.ToUpper(pattern[index + i]) != textInfo.ToUpper(name[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Matches one character equal to settings.Quote(); NumberParser treats it as the decimal
 		/// point.
 		/// </summary>
@@ -641,14 +697,20 @@
 		}
 
 		/// <summary>
-		/// Takes the currency and percent text from the given culture's NumberFormat and keeps
-		/// dataFormatInfo for the sign and separator characters.
+		/// Takes the currency and percent text from the given culture's NumberFormat and the month
+		/// names from its DateTimeFormat, and keeps dataFormatInfo for the sign and separator
+		/// characters.
 		/// </summary>
 		internal CultureSymbolMatcher(CultureInfo result, FormatSettings2 dataFormatInfo)
 		{
 			settings = dataFormatInfo;
 			currencySymbol = result.NumberFormat.CurrencySymbol.ToCharArray();
 			percentSymbol = result.NumberFormat.PercentSymbol.ToCharArray();
+			textInfo = result.TextInfo;
+			DateTimeFormatInfo dates = result.DateTimeFormat;
+			monthNames = (dates.Calendar is GregorianCalendar)
+				? new string[][] { dates.MonthNames, dates.MonthGenitiveNames, dates.AbbreviatedMonthNames, dates.AbbreviatedMonthGenitiveNames }
+				: new string[0][];
 		}
 	}
 }
